The automatic tick generator's settings accept values that make no sense as a distance. A negative, NaN or infinite DesiredIncrement or MinTextSpacing is kept and handed to the scale as if it were usable. Such input should count as 0, meaning the automatic step for the increment and no extra gap for the spacing, so a typing slip or bad calculation cannot upset the ticks. Valid values and the tick counts should behave as before.

Both double setters pass whatever they receive to PropertyUpdateDefault and then store it if it differs from the field. The comment on the fields even says that a negative increment or spacing is stored as given. For DesiredIncrement, 0 means that the step is chosen automatically and a positive number is a fixed step. A negative, NaN or infinite number is neither, yet the scale display copies DesiredIncrement straight into its Increment. What the tick code then does with it still has to be checked, but a step of -5 or NaN probably cannot give a sensible walk from one end of the scale to the other.

MinTextSpacing has a clearer failure. The display multiplies the label extent by 1 plus this setting to get the room it needs. With -1 that room is 0, and with -2 it is the negative of the label extent, so the setting stops keeping labels apart at all. NaN has an additional problem inside the setter: NaN differs from everything, itself included, so assigning it twice raises DoPropertyChange twice. That contradicts the rule in the header comment that assigning the same value again raises no change.

I want the correction in the setters, because every consumer and the property grid then see the same usable number. Guarding only where the display reads the settings would leave the grid showing -5 while the scale does something else. Throwing is the other obvious choice, but a form whose designer code already holds a bad number would then probably fail while it loads, which is worse than falling back to 0. Since both settings need the same rule, one small private helper serves them. It keeps a value only if it is greater than 0 and not infinite; NaN fails the first comparison, so it needs no test of its own.

The correction has to come before PropertyUpdateDefault, not just before the store. Otherwise that call would receive -5 while the field holds 0, and whatever it records could disagree with the property. The counts are integers with their own meaning, so I leave them alone, but the remark at MinorCount that nothing in the class is clamped has to be reworded, as do the field comment and the header.

Assigning -5 to DesiredIncrement when the field holds 2 stores -5 today; afterwards it stores 0 and raises one change. Assigning 2.5 stores 2.5 either way. A spacing of -0.5, which today shrinks the needed room to half a label, becomes 0 and so asks for a full label size; that is a visible difference, but a negative gap contradicts a minimum spacing. Tests should pin negative, NaN and both infinities to 0 for each property, positive values and 0 unchanged, and no change raised when a bad value arrives while the field is already 0.

@@ -3,7 +3,8 @@
  * values only and compute no ticks themselves. Every property follows one pattern: the setter
  * first hands the value to PropertyUpdateDefault, then, only when it differs from the stored
  * field, stores it and raises DoPropertyChange with the property's name, so assigning the same
- * value again raises no change. The ShouldSerialize and Reset pairs are found by the designer
+ * value again raises no change. The two double properties put 0 in place of a negative, NaN or
+ * infinite value before those steps. The ShouldSerialize and Reset pairs are found by the designer
  * through their name convention and delegate to base helpers keyed by the property-name string,
  * which must match the property name exactly.
  */
@@ -20,11 +21,20 @@
   public class ScaleGeneratorAuto : SubClassBase {
 
     /// <summary>
-    /// Neither field is range-checked here: a negative increment or spacing is stored as given.
+    /// Both fields are always finite and never negative, because their setters pass every value
+    /// through FiniteOrZero first.
     /// </summary>
     private double m_DesiredIncrement, m_MinTextSpacing;
     private int m_MinorCount;
     private bool m_MidIncluded;
+
+    /// <summary>
+    /// Returns the value when it is usable as a distance, otherwise 0. NaN fails the comparison
+    /// and so gives 0 as well.
+    /// </summary>
+    private static double FiniteOrZero(double value) {
+      return value > 0 && !double.IsInfinity(value) ? value : 0;
+    }
 
     /// <summary>
     /// The constructor does nothing beyond DoCreate, so any starting values come from there.
@@ -44,7 +54,12 @@
       get { return m_DesiredIncrement; }
       // PropertyUpdateDefault runs before the equality test, so it sees every assignment,
       // unchanged ones included.
-      set { PropertyUpdateDefault("DesiredIncrement", value); if(m_DesiredIncrement != value) { m_DesiredIncrement = value; DoPropertyChange(this, "DesiredIncrement"); } }
+      // It gets the corrected value, the same one that is stored; 0 selects the automatic step.
+      set {
+        value = FiniteOrZero(value);
+        PropertyUpdateDefault("DesiredIncrement", value);
+        if(m_DesiredIncrement != value) { m_DesiredIncrement = value; DoPropertyChange(this, "DesiredIncrement"); }
+      }
     }
 
     private bool ShouldSerializeMinTextSpacing() { return PropertyShouldSerialize("MinTextSpacing"); }
@@ -52,7 +67,12 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public double MinTextSpacing {
       get { return m_MinTextSpacing; }
-      set { PropertyUpdateDefault("MinTextSpacing", value); if(m_MinTextSpacing != value) { m_MinTextSpacing = value; DoPropertyChange(this, "MinTextSpacing"); } }
+      // A negative spacing would let labels overlap, so it becomes 0: no extra gap.
+      set {
+        value = FiniteOrZero(value);
+        PropertyUpdateDefault("MinTextSpacing", value);
+        if(m_MinTextSpacing != value) { m_MinTextSpacing = value; DoPropertyChange(this, "MinTextSpacing"); }
+      }
     }
 
     private bool ShouldSerializeMinorCount() { return PropertyShouldSerialize("MinorCount"); }
@@ -60,7 +80,7 @@
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int MinorCount {
       get { return m_MinorCount; }
-      // Zero or negative counts are stored unchanged; no clamping happens in this class.
+      // Zero or negative counts are stored unchanged; only the double settings are corrected.
       set { PropertyUpdateDefault("MinorCount", value); if(m_MinorCount != value) { m_MinorCount = value; DoPropertyChange(this, "MinorCount"); } }
     }
 
